The Windows 8.1 check in GetFontRatio spells out its version numbers by hand, while the constants declared for that version go unused by it. State the minimum version once and have the check rely on it, so the two cannot drift apart. Which systems take which branch must not change.

The condition in GetFontRatio decides whether the DPI comes from the per-monitor API or from the older path. It compares os.Version.Major and os.Version.Minor against the literals 6 and 3 in a two-part expression. WINDOWS81_MAJOR_VERSION and WINDOWS81_MINOR_VERSION hold the same numbers, but the condition never mentions them. Someone who edits the constants would expect the branch to move, and it would not. The reader also has to work out that the two halves joined by "or" simply mean "at least 6.3".

I could put the two constants into the existing expression, but that keeps the hand-written major/minor ordering and makes the line longer. os.Version is already a System.Version, which defines ordering operators, so a single minimum version and one >= say exactly what is meant. A Version cannot be a const, so it becomes a static readonly field in the same naming style as its neighbours. The two integers then have no purpose; they are private, so only this class needs checking for other uses.

The detail to get right is the build number. new Version(6, 3) leaves build and revision undefined, and these compare as -1, so every real 6.3 build sorts above it. For 6.3.9600 the present condition is true through its first half, and the new comparison is true as well. For 6.2.9200 both are false, and for 10.0.19045 both are true: today because the major exceeds 6, afterwards because the major number decides the ordering. A minimum written with a build number could wrongly exclude some 6.3 systems, so I leave it out and say so in the comment.

Several forms multiply font sizes by the result of GetFontRatio, so the branch taken must stay the same for every version. A test should pin the boundary: 6.2 with a high build below it, 6.3 with any build on or above it, and 10.0 above it despite its lower minor number. The version the system reports is still read as before, so whatever an application manifest does to that value is unaffected.

@@ -32,9 +32,12 @@
         /// </summary>
         private const uint MONITOR_DEFAULT_TO_NEAREST = 2U;
 
-        // Windows8.1のバージョン
-        private const int WINDOWS81_MAJOR_VERSION = 6;
-        private const int WINDOWS81_MINOR_VERSION = 3;
+        /// <summary>
+        /// Windows8.1のバージョン
+        /// Build and revision are left undefined on purpose: they compare lower than any real
+        /// build number, so every 6.3 build counts as Windows 8.1 or later.
+        /// </summary>
+        private static readonly System.Version WINDOWS81_VERSION = new System.Version(6, 3);
 
         // DPI Scaling レジストリ情報
         private const string SUBKEY_APPCOMPATFLAGS_LAYERS = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
@@ -136,9 +139,9 @@
             SizeF baseScreen = new SizeF(96, 96); //一般解像度でのドット密度
             SizeF currentScreen;
 
-            // Windows 6.3 (8.1) and later use the per-monitor API; older versions fall back to the
+            // WINDOWS81_VERSION and later use the per-monitor API; older versions fall back to the
             // system DPI of the desktop device context.
-            if ((os.Version.Major == 6 && os.Version.Minor >= 3) || os.Version.Major > 6)
+            if (os.Version >= WINDOWS81_VERSION)
             {//Windows8.1以降
                 uint dpiX;
                 uint dpiY;
